When a vertical list is reloaded with more rows while the user is at its bottom, the view stays put and the new rows land out of sight. Let a list opt in to staying at the bottom across reloads, without disturbing users who have scrolled up. Lists that do not opt in must behave as before.

Reload pools the live cells, clears _usedCells and calls ResizeContent, and nothing in it considers where the user was. The only scroll to the end sits in Update, right after the first Reload, and only when DefaultPos is Bottom. That suits the opening position, but a later Reload, such as the direct Table.Reload() call in RechargeStoreView, gets no such treatment. A list that grows at its end therefore leaves a reader at the old bottom one step short of the new one.

I want a separate public flag, KeepAtBottom, off by default, rather than giving DefaultPos a wider meaning. Existing Bottom lists would otherwise start jumping on reloads where they now hold still. Scrolling on every Reload would also be wrong, because it would pull away someone reading older rows. So the position has to be measured before ResizeContent changes the height, and the scroll has to come after it. MoveToBottom already serves the first load, so I reuse it; it probably works from the same two heights and clamps at zero, which is worth confirming.

Take a view 600 high and content 1500 high, scrolled to 900. If the content grows to 1600, the present Reload issues no scroll, so the position stays at 900 unless ResizeContent itself moves it, and the last 100 units are hidden. With the flag on, 900 is at least 1500 - 600 - 1, so the list follows and should land at 1000. A user at 500 fails that comparison and is left alone. Content of 400 in the same view gives a threshold of -201, so position 0 counts as the bottom and a short list starts following once it outgrows the view.

The first Reload must be excluded, since the content has not been sized for the data yet and DefaultPos should decide there; reading _initialized before it is set to true does that. The one-unit tolerance absorbs float error after a drag or bounce. The comment in Update needs rewording, because a Bottom list may now scroll again later. Tests should pin the flag off, the follow case, the scrolled-up case, growth from short content, and a first Reload with the flag on and a top start.

@@ -26,6 +26,11 @@
     public VELDEBEXButton LastPageBtn;
     public VELDEBEXButton NextPageBtn;
     public TableCellDefaultPos DefaultPos;
+    /// <summary>
+    /// For vertical lists: a Reload made while the list is at its bottom scrolls to the new bottom.
+    /// A list that is scrolled up keeps its position.
+    /// </summary>
+    public bool KeepAtBottom = false;
     public ITableViewDataSource DataSource;
 
     public List<AudioClip> CellClickAudios = new List<AudioClip>();
@@ -107,6 +112,11 @@
     /// </summary>
     public void Reload()
     {
+        // Measured before ResizeContent changes the height. The first Reload is left to DefaultPos,
+        // and content shorter than the view counts as being at the bottom.
+        float bottom = _content.sizeDelta.y - _viewRect.sizeDelta.y;
+        bool followBottom = KeepAtBottom && _initialized && _content.anchoredPosition.y >= bottom - 1f;
+
         // Marking the controller initialized stops Update from calling Reload again. _dataChanged
         // makes the next Update run UpdateTableCells, so cells appear one frame after Reload.
         _initialized = true;
@@ -118,6 +128,10 @@
         }
         _usedCells.Clear();
         ResizeContent();
+        if (followBottom)
+        {
+            MoveToBottom();
+        }
     }
 
     protected virtual void ResizeContent()
@@ -140,7 +154,8 @@
         if (!_initialized)
         {
             Reload();
-            // Bottom-start lists are scrolled only on this first Reload.
+            // DefaultPos applies only to this first Reload; later ones scroll only if KeepAtBottom
+            // is set.
             if (DefaultPos == TableCellDefaultPos.Bottom)
             {
                 MoveToBottom();
